The creature sheet records repeat the same low-level read call for almost every field. Each string read spells out the same trailing `true`, the bone record writes every left/right pair as two near-identical lines, and the collision box lists seven look-alike double reads. With only order telling fields apart, a slip in one of these runs is easy to make and hard to spot.

Cut the repetition so each `Serial` shows the shape of its record. The stream layout, the read order, the public fields and the resulting values must stay exactly as they are.

The `Serial` methods here are a hand-written description of a stream layout. Nothing in the calls names a field to the stream; the position of each read decides which value lands where. The readability of these runs is therefore what protects the data, and at present the runs are mostly noise.

The loudest repetition is the string read. There are thirty-one calls to `SheetSerialCommon.SerialString` across the basic record, the hand record, the move speeds, the bone names, the client assets and the ground effect, and every one passes `true` as its last argument. That is a convention of these records, yet it is restated at each call. If someone adds a string field and leaves the argument different, nothing in the surrounding code says that this is unusual.

The bone record adds a second kind of repetition. Twelve of its fifteen strings are six left/right pairs: arm, hand, leg, foot, horn and eye. Each pair takes two lines that differ by a single word, and the rule that left comes before right is only implied by twelve separate lines. Swapping two of them would still compile and would quietly exchange two bone names.

The collision box has the same problem with doubles. Its seven reads are really a centre of three coordinates, a bounding radius, and a width, height and length. The code shows one flat column, so the grouping lives only in the field names.

I want a small internal static class, `CreatureSheetSerial`, placed beside the records, with three steps. `SerialText` reads one string with the fixed `true`, `SerialTextPair` reads a left string and then a right one, and `SerialTriple` reads three doubles in argument order. All three end in the same `SheetSerialCommon` calls the records make now, so the format itself keeps a single implementation.

I considered one step that takes any number of fields, which would shrink the client record further. C# does not allow a `params` array of `ref` arguments, so that would mean reading into an array and copying out by index. Indexes would be a worse way to express order than field names, so the client record keeps one line per string. It has no natural pairing across its eleven leading strings, and forcing one would hide more than it shows.

Another choice would be an intermediate base class that holds these steps as protected methods. That changes the inheritance of public records just to shorten calls, and I cannot rule out that other code looks at their direct base type. A static helper leaves every record deriving from `SheetDfn`. Keeping it internal means it does not become part of what other assemblies can call.

The fields must go through by `ref` all the way. If the helper returned a string instead, the incoming field value would no longer reach `SerialString`, and whether that method ever looks at it is something I would have to check. Passing the reference along makes the question irrelevant: the same storage location reaches the same method as before. It also means that if a read throws halfway through a record, the fields already filled are the same ones as now.

The play-experience flag in the client record needs a little care. Its text goes into `EntitySheet.tempStr`, and the following line compares that string with `"true"`. I route the read through `SerialText` but keep the shared scratch string, because replacing it with a local would change what the static holds afterwards. The comparison still follows directly, so the existing comment about that order remains correct. A text of `"true"` gives `PlayExp` true, and `"True"` gives false, both today and afterwards.

For the bones, take a stream whose fifteen strings are `b1` to `b15`. The present lines put `b1` in `Head`, `b2` in `Chest`, `b3` in `LeftArm`, `b4` in `RightArm`, and so on to `b14` in `RightEye` and `b15` in `Tail`. With pairs, the first pair call receives `LeftArm` and `RightArm` and fills them with `b3` and `b4`, the sixth fills `LeftEye` and `RightEye` with `b13` and `b14`, and `Tail` still gets `b15`. Six pairs and three single reads again make fifteen.

For the collision box, the doubles 1 to 7 currently give a centre of 1, 2, 3, a `BoundingRadius` of 4, a `Width` of 5, a `Height` of 6 and a `Length` of 7. The first triple consumes 1 to 3, the single read takes 4, and the second triple takes 5 to 7, so each field ends with the same number. The radius has to stay between the two triples; moving it to the end would look tidier and would break every existing sheet.

Callers should notice nothing. `DfnCreature` reads its `_Localisation` through `SerialDfn<DfnBodyToBone>`, and `DfnFx` holds an array of `DfnCreature3dGroundFx`; both rely on type names, public fields and the signature of `Serial`, and all of those stay. The helper is a separate type rather than a record, so I leave the `Dfn` prefix off its name to avoid suggesting that it can be read from a sheet.

The comments are mostly still true, since the order they describe does not move. The one on the bone record is worth extending, because left before right is now a stated rule of the pair step and not only a habit of the list. The helper's own comments should say that order matters, as that is the mistake a later reader could make when passing arguments.

A test should pin positions, not merely that reading succeeds. Distinct values for every field, such as the numbered bones and doubles above, catch a swapped argument that identical values would miss. For the client record I would use eleven different strings, then an enum value and the flag text, and check both `"true"` and `"True"`. It is also worth checking that a value placed after each record is read correctly, because that shows the record consumes the same amount of the stream as before.

@@ -10,6 +10,49 @@
 namespace T3Sheets
 {
     /// <summary>
+    /// Read steps shared by the creature sheet records. The stream carries no field names, so each
+    /// step fills its arguments strictly in the order they are passed.
+    /// </summary>
+    internal static class CreatureSheetSerial
+    {
+        /// <summary>
+        /// Reads one string field. Every string of these records is read with the same last
+        /// argument, which is fixed here.
+        /// </summary>
+        public static void SerialText(ref T3Network.MemStream memStream, ref string text)
+        {
+            SheetSerialCommon.SerialString(ref memStream, ref text, true);
+        }
+
+        /// <summary>
+        /// Reads the strings of a part that exists on both sides, always left before right.
+        /// </summary>
+        public static void SerialTextPair(
+            ref T3Network.MemStream memStream,
+            ref string left,
+            ref string right)
+        {
+            SerialText(ref memStream, ref left);
+            SerialText(ref memStream, ref right);
+        }
+
+        /// <summary>
+        /// Reads three doubles that belong together, such as the coordinates of a point or the
+        /// sides of a box.
+        /// </summary>
+        public static void SerialTriple(
+            ref T3Network.MemStream memStream,
+            ref double first,
+            ref double second,
+            ref double third)
+        {
+            SheetSerialCommon.SerialDouble(ref memStream, ref first);
+            SheetSerialCommon.SerialDouble(ref memStream, ref second);
+            SheetSerialCommon.SerialDouble(ref memStream, ref third);
+        }
+    }
+
+    /// <summary>
     /// Basic data of a creature.
     /// </summary>
     public class DfnCreatureBasic : SheetDfn
@@ -25,7 +68,7 @@
         /// </summary>
         public override void Serial(ref T3Network.MemStream memStream)
         {
-            SheetSerialCommon.SerialString(ref memStream, ref CreatureBasicType, true);
+            CreatureSheetSerial.SerialText(ref memStream, ref CreatureBasicType);
             SheetSerialCommon.SerialInt32(ref memStream, ref Level);
             SheetSerialCommon.SerialDfn<DfnCreatureEquipment>(ref memStream, ref Equipment);
             SheetSerialCommon.SerialDfn<DfnCreatureMoveSpeeds>(ref memStream, ref MoveSpeeds);
@@ -65,7 +108,7 @@
 
         public override void Serial(ref T3Network.MemStream memStream)
         {
-            SheetSerialCommon.SerialString(ref memStream, ref Item, true);
+            CreatureSheetSerial.SerialText(ref memStream, ref Item);
         }
     }
 
@@ -89,7 +132,7 @@
             // death fly stage.
             SheetSerialCommon.SerialDouble(ref memStream, ref WalkSpeed);
             SheetSerialCommon.SerialDouble(ref memStream, ref RunSpeed);
-            SheetSerialCommon.SerialString(ref memStream, ref CanHitRun, true);
+            CreatureSheetSerial.SerialText(ref memStream, ref CanHitRun);
             SheetSerialCommon.SerialInt32(ref memStream, ref DeathFlyStage);
         }
     }
@@ -113,13 +156,9 @@
         /// </summary>
         public override void Serial(ref T3Network.MemStream memStream)
         {
-            SheetSerialCommon.SerialDouble(ref memStream, ref CenterX);
-            SheetSerialCommon.SerialDouble(ref memStream, ref CenterY);
-            SheetSerialCommon.SerialDouble(ref memStream, ref CenterZ);
+            CreatureSheetSerial.SerialTriple(ref memStream, ref CenterX, ref CenterY, ref CenterZ);
             SheetSerialCommon.SerialDouble(ref memStream, ref BoundingRadius);
-            SheetSerialCommon.SerialDouble(ref memStream, ref Width);
-            SheetSerialCommon.SerialDouble(ref memStream, ref Height);
-            SheetSerialCommon.SerialDouble(ref memStream, ref Length);
+            CreatureSheetSerial.SerialTriple(ref memStream, ref Width, ref Height, ref Length);
         }
     }
 
@@ -145,25 +184,20 @@
         public string Tail;
 
         /// <summary>
-        /// Fifteen bone names, read from head to tail in the order the fields are declared.
-        /// </summary>
-        public override void Serial(ref T3Network.MemStream memStream)
-        {
-            SheetSerialCommon.SerialString(ref memStream, ref Head, true);
-            SheetSerialCommon.SerialString(ref memStream, ref Chest, true);
-            SheetSerialCommon.SerialString(ref memStream, ref LeftArm, true);
-            SheetSerialCommon.SerialString(ref memStream, ref RightArm, true);
-            SheetSerialCommon.SerialString(ref memStream, ref LeftHand, true);
-            SheetSerialCommon.SerialString(ref memStream, ref RightHand, true);
-            SheetSerialCommon.SerialString(ref memStream, ref LeftLeg, true);
-            SheetSerialCommon.SerialString(ref memStream, ref RightLeg, true);
-            SheetSerialCommon.SerialString(ref memStream, ref LeftFoot, true);
-            SheetSerialCommon.SerialString(ref memStream, ref RightFoot, true);
-            SheetSerialCommon.SerialString(ref memStream, ref LeftHorn, true);
-            SheetSerialCommon.SerialString(ref memStream, ref RightHorn, true);
-            SheetSerialCommon.SerialString(ref memStream, ref LeftEye, true);
-            SheetSerialCommon.SerialString(ref memStream, ref RightEye, true);
-            SheetSerialCommon.SerialString(ref memStream, ref Tail, true);
+        /// Fifteen bone names, read from head to tail in the order the fields are declared. Parts
+        /// that exist on both sides are read as pairs, left before right.
+        /// </summary>
+        public override void Serial(ref T3Network.MemStream memStream)
+        {
+            CreatureSheetSerial.SerialText(ref memStream, ref Head);
+            CreatureSheetSerial.SerialText(ref memStream, ref Chest);
+            CreatureSheetSerial.SerialTextPair(ref memStream, ref LeftArm, ref RightArm);
+            CreatureSheetSerial.SerialTextPair(ref memStream, ref LeftHand, ref RightHand);
+            CreatureSheetSerial.SerialTextPair(ref memStream, ref LeftLeg, ref RightLeg);
+            CreatureSheetSerial.SerialTextPair(ref memStream, ref LeftFoot, ref RightFoot);
+            CreatureSheetSerial.SerialTextPair(ref memStream, ref LeftHorn, ref RightHorn);
+            CreatureSheetSerial.SerialTextPair(ref memStream, ref LeftEye, ref RightEye);
+            CreatureSheetSerial.SerialText(ref memStream, ref Tail);
         }
     }
 
@@ -191,24 +225,24 @@
         /// </summary>
         public override void Serial(ref T3Network.MemStream memStream)
         {
-            SheetSerialCommon.SerialString(ref memStream, ref ShowName, true);
-            SheetSerialCommon.SerialString(ref memStream, ref AssetPath, true);
-            SheetSerialCommon.SerialString(ref memStream, ref MeshName, true);
-            SheetSerialCommon.SerialString(ref memStream, ref TextureName, true);
-            SheetSerialCommon.SerialString(ref memStream, ref SecondTexture, true);
-            SheetSerialCommon.SerialString(ref memStream, ref ThirdTexture, true);
-            SheetSerialCommon.SerialString(ref memStream, ref ForthTexture, true);
-            SheetSerialCommon.SerialString(ref memStream, ref HeadIcon, true);
-            SheetSerialCommon.SerialString(ref memStream, ref HalfAtlas, true);
-            SheetSerialCommon.SerialString(ref memStream, ref HalfIcon, true);
-            SheetSerialCommon.SerialString(ref memStream, ref AnimConfig, true);
+            CreatureSheetSerial.SerialText(ref memStream, ref ShowName);
+            CreatureSheetSerial.SerialText(ref memStream, ref AssetPath);
+            CreatureSheetSerial.SerialText(ref memStream, ref MeshName);
+            CreatureSheetSerial.SerialText(ref memStream, ref TextureName);
+            CreatureSheetSerial.SerialText(ref memStream, ref SecondTexture);
+            CreatureSheetSerial.SerialText(ref memStream, ref ThirdTexture);
+            CreatureSheetSerial.SerialText(ref memStream, ref ForthTexture);
+            CreatureSheetSerial.SerialText(ref memStream, ref HeadIcon);
+            CreatureSheetSerial.SerialText(ref memStream, ref HalfAtlas);
+            CreatureSheetSerial.SerialText(ref memStream, ref HalfIcon);
+            CreatureSheetSerial.SerialText(ref memStream, ref AnimConfig);
             // SerialEnum returns a raw value, which is cast to TOfficeLvl; a value with no
             // matching member is kept as is.
             OfficeLvl = (TOfficeLvl)SheetSerialCommon.SerialEnum(ref memStream);
             // PlayExp is true only when the text read is exactly "true". It goes through the
             // shared EntitySheet.tempStr scratch string, so the compare has to follow the read
             // directly.
-            SheetSerialCommon.SerialString(ref memStream, ref EntitySheet.tempStr, true);
+            CreatureSheetSerial.SerialText(ref memStream, ref EntitySheet.tempStr);
             PlayExp = EntitySheet.tempStr == "true";
         }
     }
@@ -229,7 +263,7 @@
         public override void Serial(ref T3Network.MemStream memStream)
         {
             SheetSerialCommon.SerialInt32(ref memStream, ref GroundID);
-            SheetSerialCommon.SerialString(ref memStream, ref FxName, true);
+            CreatureSheetSerial.SerialText(ref memStream, ref FxName);
             SheetSerialCommon.SerialInt32(ref memStream, ref ProtectIntervel);
             SheetSerialCommon.SerialUInt32(ref memStream, ref EventControl);
         }
